The cached point groups per delimitation are looked up in a roundabout way, both when rows are loaded and in Find. Each hit checks for the key, then fetches and casts again, and loading adds the point in two separate branches. Simplify both without changing results.

Both places that look up a group in delimitationPoints ask the same question twice. The row loader calls ContainsKey(delId), and on a hit it indexes the table again and casts the result just to call Add. On a miss it builds a list, puts newObj in it and stores it. Adding the point is the same step in either case, yet it is written once per branch. Find has the same shape: a ContainsKey test, then a second lookup with a cast, with tempList starting as null only so that one of the branches can fill it.

One lookup is enough, because the stored values are always lists and never null. The cast suggests an untyped table, most likely a Hashtable, whose indexer answers null for a missing key instead of throwing, so null can stand for "not cached". A generic dictionary would remove the casts too, but its indexer throws on a missing key and the field's type would have to change, which is more than this cleanup needs. A shared helper for the lookup would hide only one short expression, so I leave that out as well.

Take two rows for delimitation 7 with nothing cached. Today the first row goes through the miss branch and stores a list of one point, and the second goes through the else branch and makes it two. With the single lookup, the first row gets null, stores a new list and adds its point; the second gets that list and adds to it. The group again holds two points in reading order. Find(7) then returns that same list instance, while Find(8) with no cached group gets null and goes on to build the query as it does now.

The remark in Find about handing out the cached instance still holds, so it stays beside the lookup. AreaMapper passes a delimitation id to Find and needs no change. A test should pin down that two rows with one id land in one group, that rows with different ids stay apart, and that a second Find for a cached id returns the same list.

@@ -76,16 +76,13 @@
             if (!dataReader.IsDBNull(index))
             {
                 int delId = dataReader.GetInt32(index);
-                if (!delimitationPoints.ContainsKey(delId))
+                List<AreaPoint> points = (List<AreaPoint>)delimitationPoints[delId];
+                if (points == null)
                 {
-                    List<AreaPoint> points = new List<AreaPoint>();
-                    points.Add(newObj);
+                    points = new List<AreaPoint>();
                     delimitationPoints.Add(delId, points);
                 }
-                else
-                {
-                    ((List<AreaPoint>)delimitationPoints[delId]).Add(newObj);
-                }
+                points.Add(newObj);
             }
             index++;
 
@@ -114,15 +111,10 @@
 
         public List<AreaPoint> Find(int delimitationID)
         {
-            List<AreaPoint> tempList = null;
-
             // A cached group is returned as the same list instance the cache holds, so the Sort
             // below reorders the cached list itself.
-            if (delimitationPoints.ContainsKey(delimitationID))
-            {
-                tempList = ((List<AreaPoint>)delimitationPoints[delimitationID]);
-            }
-            else
+            List<AreaPoint> tempList = (List<AreaPoint>)delimitationPoints[delimitationID];
+            if (tempList == null)
             {
                 // For id 7, this builds SELECT * FROM [AreaDelimitationVertices] WHERE
                 // DelimitationID = @DelimitationID and binds 7 as an Int32 parameter.
